The number of packages check accepts a missing or zero number only for a fixed handful of pallet and roll kinds. Whoever sets up the rule has no way to say that another package kind may also go without a number, or that one of the fixed kinds should need one after all. Users who legitimately declare such kinds are flagged every time. Let the code that sets up the rule extend or reduce the accepted kinds for that rule instance. A rule that nobody adjusts must give the same results as today, including ignoring letter case.

The rule has to decide when a declaration package may lack a usable number of packages. Today DoValidation builds a local array, packageKindCodesToExclude, with six codes: VG, VQ, VY, VO, VL and VR. If the kind code of the package is among them, or the number is present and greater than zero, it returns true. The array is created inside the method on every call where the package has a kind and nothing outside can reach it, so the list of tolerated kinds is a decision that only a change to the method body can alter.

That is the real limitation. Which kinds are tolerated is closer to business configuration than to the mechanics of the check. A setup that handles another kind which is normally declared without a count can only live with the complaint or switch the rule off completely. The reverse case is stuck too: someone who wants a count for VR has no way to ask for it. Both needs concern the same list, so one option should cover both.

I want to expose the list as a collection on the rule instance, KindCodesWithoutNumber, filled with the six codes to start with. The code that sets up the rule can then add a code, remove one, or clear the collection. DoValidation keeps the same shape and asks this collection instead of the local array. The second half of the condition, where a number above zero is enough for any kind, is left exactly as it stands.

A constructor parameter would be the obvious alternative, but it fits badly here. The provider for declaration packages obtains the rule with Container.Resolve and no arguments. A container that picks its constructor by parameters could start asking for a list of strings that nobody has registered. With a property there is still only the implicit parameterless constructor, so that call compiles and resolves as it does now, and the provider gets a rule holding the six default codes.

I also consider a protected virtual member that a derived rule overrides. That would need a new class for every variation, and the provider would have to resolve a different type to get it. For a list of short codes that is too much ceremony. A read-only property returning a mutable collection is enough, and it means callers cannot replace the collection with null.

The defaults move to a static array, and each instance starts from its own copy. The copy matters for two reasons. A Collection built directly over an array wraps that array, and since an array has a fixed size, Add would throw. Even if it did not, all instances would be sharing one list, and adjusting one rule would quietly change the others. Wrapping a new List made from the defaults avoids both. Static fields are initialised before the instance field that reads them, so the order is safe.

Take a package whose kind code is "NE" and whose NumberOfPackages is null. Under the present lines the array does not contain "NE" and the number test is false, so the accepting return is not taken and the package goes on to be treated as failing. Under the new lines the result is the same as long as nobody touches the collection. After KindCodesWithoutNumber.Add("NE") on that rule, the first half of the condition is true and DoValidation returns true. With a number of 3 the package passes in every one of these situations.

Now take "vg" with a number of 0. Today the comparison uses CurrentCultureIgnoreCase, so "vg" matches "VG" and the package passes. I keep that comparer, so the default answer stays the same and codes added by a caller are matched the same way. An ordinal comparer would arguably suit codes better, but switching it is a separate decision and could in principle alter existing results. If a caller removes "VG" from the collection, the same package no longer matches, and 0 is not greater than zero, so it is no longer accepted.

There are a few smaller edge cases. Adding a code twice does no harm, because only membership counts. Removal goes through Collection.Remove, which compares exactly, so a caller has to write "VG" and not "vg" to drop that default; ignoring case applies to the matching of packages, and the property comment should say so. Clearing the collection makes a count necessary for every kind that reaches this condition. A null code on the package matches none of the defaults, as before.

The lifetime of the rule deserves a check. If the container creates a new object on every resolve, which is probably the case unless it is registered otherwise, an adjustment lasts only as long as the object that was adjusted. If it is registered as a shared instance, the adjustment is seen by everyone who uses it. Either way the collection should be set up before validation starts, since changing it while another thread is enumerating it is not safe. The comments on the class, the property and the return value of DoValidation need to explain the option.

Tests should first pin the defaults: each of the six codes passes with a null and with a zero number, in upper and lower case, and some other code fails with both. Then a code added to the collection should pass without a number, a removed default should fail without one, and both should pass with a positive number. The last test I want creates two rules, adds a code to one, and verifies that the other still rejects it, because that is what guards the per-instance copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -11,12 +12,37 @@
     /// <summary>
     /// Serves as business rules related to the implementation of the number of packages mandatory validaiton rule.
     /// </summary>
+    /// <remarks>
+    /// A package needs a number of packages greater than zero unless its kind is listed in
+    /// <see cref="KindCodesWithoutNumber" />. The list can be adjusted for each instance of
+    /// the rule.
+    /// </remarks>
     public class NumberOfPackagesMandatoryValidationRule : OnDemandValidationRuleBase<IGbDeclarationPackage>
     {
         /// <summary>
         /// The error message generated when the validation failed.
         /// </summary>
         private string m_ErrorMessage;
+
+        /// <summary>
+        /// The package kind codes that by default may have no number of packages, or a zero
+        /// number as the number of packages since they are packaged in palette.
+        /// </summary>
+        private static readonly string[] s_DefaultKindCodesWithoutNumber = new string[]
+            {
+                "VG", // Pallets
+                "VQ", // Empty Pallets
+                "VY", // Other Pallets
+                "VO", // Europalette
+                "VL", // Logpallett (Stender)
+                "VR"  // Rolls/Tambours
+            };
+
+        /// <summary>
+        /// The package kind codes that this instance accepts without a number of packages.
+        /// </summary>
+        private readonly Collection<string> m_KindCodesWithoutNumber =
+            new Collection<string>(new List<string>(s_DefaultKindCodesWithoutNumber));
 
         /// <summary>
         /// Gets the types specifying when to run this validation rule.
@@ -47,6 +73,25 @@
         }
 
         /// <summary>
+        /// Gets the package kind codes that may have no number of packages, or a zero number.
+        /// </summary>
+        /// <remarks>
+        /// The collection starts with the default pallet and roll kinds. Add or remove codes
+        /// before the rule runs; this affects the current instance only. The case of a code is
+        /// ignored when a package is validated, but not when a code is removed from the collection.
+        /// </remarks>
+        /// <returns>
+        /// The package kind codes.
+        /// </returns>
+        public Collection<string> KindCodesWithoutNumber
+        {
+            get
+            {
+                return m_KindCodesWithoutNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets the error message generated when the validation failed.
         /// </summary>
         /// <returns> 
@@ -66,7 +111,8 @@
         /// <param name="objectToValidate">The <see cref="IGbDeclarationPackage" /> object to validate.</param>
         /// <param name="context">The validation context.</param>
         /// <returns> 
-        /// true if the validation passed; otherwise false.
+        /// true if the validation passed, which includes every package whose kind code is in
+        /// <see cref="KindCodesWithoutNumber" />; otherwise false.
         /// </returns>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is an XML message.")]
         public override bool DoValidation(IGbDeclarationPackage objectToValidate, IValidationContext context)
@@ -76,20 +122,7 @@
                 return true;
             }
 
-            // The package kind codes that may have no number of packages, or a zero
-            // number as the number of packages since they are packaged in palette.
-            ////
-            string[] packageKindCodesToExclude = new string[] 
-                { 
-                    "VG", // Pallets
-                    "VQ", // Empty Pallets
-                    "VY", // Other Pallets
-                    "VO", // Europalette
-                    "VL", // Logpallett (Stender)
-                    "VR"  // Rolls/Tambours
-                };
-
-            if (packageKindCodesToExclude.Contains(objectToValidate.Kind.Code, System.StringComparer.CurrentCultureIgnoreCase) ||
+            if (m_KindCodesWithoutNumber.Contains(objectToValidate.Kind.Code, System.StringComparer.CurrentCultureIgnoreCase) ||
                 (objectToValidate.NumberOfPackages != null && objectToValidate.NumberOfPackages > 0))
             {
                 return true;
